When Create Review keeps a pair but something goes wrong afterwards, the lab window closes at once and takes its report with it. A post-create error, a report that could not be saved, or a retained pair with no view to open all pass without a word, so the user assumes the review is clean. After the window closes, tell the user that the pair is retained and what went wrong, in a single message. A review without problems should still just open its view, and the existing text for a failed view opening should stay as it is.

The delegate behind the lab buttons already anticipates trouble after a pair is kept: its catch sets the outcome to "REVIEW RETAINED; POST-CREATE ISSUE" and adds the exception to the report messages. The finally part then saves the report, writes the text into the window and, because `ReviewRetained` is true, closes that same window immediately. The outcome and the exception are therefore put on screen and taken away in one step, before anybody can read them.

The save failure fares worse. "REPORT WRITE FAILED" goes only into the in-memory messages, which are shown in the closing window, and by definition it never reaches the disk. The third silent case is the view. After the window closes, the code acts only when `reviewToOpen` is greater than zero. If the error strikes before a view ID is recorded, the value is probably still 0, and then neither a view nor a message appears.

Take a retained pair whose later step throws with the message "Parameter is read-only" while `ReviewViewId` is 0. Today the window vanishes and nothing follows. With the new lines the user gets a warning that begins "The review pair is retained. An error followed its creation: Parameter is read-only", then says where the full report is, then says "No review view was recorded, so none was opened." If the ID is 812 instead and the view opens, the last sentence is absent but the error is still reported.

I considered leaving the window open whenever there is a problem. That would show the full report, but the Create Review button would be live again beside a pair that already exists, and a second click could retain another one. It would also hold back the opening of the view until the user closes the window. The code already has a place for speaking to the user after the dialog, the message for a failed view opening, so I extend that and keep the rule that a retained review closes the window.

To carry the facts out of the delegate I need two more captured locals beside `reviewToOpen`: a flag saying that a pair was kept, and a list of problem sentences. The flag is necessary because an ID of 0 currently stands both for no review at all and for a review without a view. The list is filled only when `ReviewRetained` is true, so a failed audit or temporary trial still reports in the open window as it does now and produces no extra dialog.

The message uses `ex.Message` and not the whole exception, because a stack trace is unreadable in a message box. The full text stays in the report, so once saving succeeds I add the folder, but only when there is already an error to look up. That is the folder which the window's own Folder button opens; I take it that `Save` writes there, which is worth confirming. If saving fails, the folder sentence is left out and the write error takes its place. In that case the stack trace is still lost, which I accept, since the user at least learns of both failures.

The failed view opening needs care, because its wording must not shift. With an ID of 812, no earlier problem and an exception saying "View is closed", both the present and the new lines give the same sentence ending in "View opening failed: View is closed", with the information icon. Only problems known before the opening attempt, including a missing view ID, raise the icon to a warning. The hint to look in the Project Browser appears only when opening was tried and failed, since without a recorded ID I cannot promise that such a view exists.

Tests or a manual check should pin down five cases: a clean review opens its view with no message; a post-create error with a valid ID opens the view and warns; the same error with an ID of 0 warns without trying to open anything; a save failure alone is reported without the folder sentence; and a cancelled confirmation shows nothing afterwards. The signature of `ExecuteLab` is unchanged, so the batch entry, which calls it and then returns, needs nothing.

@@ -3,8 +3,9 @@
  * forward to other entry classes. ExecuteLab runs a read-only audit, a temporary trial or a
  * retained review on the current selection or an automatically chosen pair. Each lab button goes
  * through one delegate that saves the report and shows it in the window; a retained review closes
- * the window so its view can be opened afterwards. FindTemplate, which locates a Generic Model
- * family template, is shared with the batch window.
+ * the window so its view can be opened afterwards, and any problem met after the pair was kept is
+ * then shown in one message. FindTemplate, which locates a Generic Model family template, is shared
+ * with the batch window.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Windows.Forms; using Rocks.ArrayFamilyByPath; using Autodesk.Revit.DB; using Autodesk.Revit.UI;
 namespace Zalnetra.InPlaceFamilies {
@@ -16,6 +17,11 @@
    var doc=app.ActiveUIDocument.Document; if(doc.IsFamilyDocument) throw new InvalidOperationException("This tool requires a project, not a family document.");
    // Zero means no view to open; it is set only when a review pair was retained.
    long reviewToOpen=0;
+   // A pair can be retained without a view ID, so the fact that one was kept is recorded separately.
+   bool reviewKept=false;
+   // Problems met after a pair was retained. The window closes in that case, so they are shown
+   // once it is gone.
+   var reviewProblems=new List<string>();
    using(LabWindow window=new LabWindow()){
     // trial false runs the read-only Inspector; trial true with retain false verifies temporarily;
     // retain true asks for confirmation and keeps the pair.
@@ -32,20 +38,39 @@
       } else Inspector.Inspect(doc,app.ActiveUIDocument.Selection.GetElementIds().ToList(),report);
       // A retained review outranks the trial outcome, which outranks the plain audit outcome.
       report.Outcome=report.ReviewRetained?"VERIFIED REVIEW PAIR RETAINED; ORIGINALS KEPT; FILE NOT SAVED":trial?"GEOMETRY, TYPE AND INSTANCE DATA TRIAL VERIFIED; ORIGINALS RETAINED; PERMANENT CONVERSION NOT ENABLED":"AUDIT COMPLETE; NO MODEL CHANGES";
-     }catch(Exception ex){report.Outcome=report.ReviewRetained?"REVIEW RETAINED; POST-CREATE ISSUE":"NOT VERIFIED";report.Messages.Add(ex.ToString());}
-     finally{ try{report.Save();}catch(Exception ex){report.Messages.Add("REPORT WRITE FAILED: "+ex.Message);} window.Report.Text=report.Text();window.Busy(false); if(report.ReviewRetained){reviewToOpen=report.ReviewViewId;window.Close();}}
+     }catch(Exception ex){
+      report.Outcome=report.ReviewRetained?"REVIEW RETAINED; POST-CREATE ISSUE":"NOT VERIFIED";report.Messages.Add(ex.ToString());
+      if(report.ReviewRetained)reviewProblems.Add("An error followed its creation: "+ex.Message);
+     }
+     finally{
+      // The folder is worth naming only when the report was saved and holds an error to look up.
+      try{report.Save();if(reviewProblems.Count>0)reviewProblems.Add("The full report is in "+AuditReport.Folder+".");}
+      catch(Exception ex){
+       report.Messages.Add("REPORT WRITE FAILED: "+ex.Message);
+       if(report.ReviewRetained)reviewProblems.Add("The report could not be saved: "+ex.Message);
+      }
+      window.Report.Text=report.Text();window.Busy(false);
+      if(report.ReviewRetained){reviewKept=true;reviewToOpen=report.ReviewViewId;window.Close();}
+     }
     };
     window.Audit.Click += delegate{run(false,false);}; window.Trial.Click += delegate{run(true,false);}; window.Review.Click += delegate{run(true,true);};
     window.Folder.Click += delegate{Directory.CreateDirectory(AuditReport.Folder);Process.Start("explorer.exe","\""+AuditReport.Folder+"\"");};
     window.Report.Text="InPlace Families 0.1.11\r\n\r\nDocument: "+doc.Title+"\r\nSelected elements: "+app.ActiveUIDocument.Selection.GetElementIds().Count+"\r\n\r\nAudit: read-only\r\nPair: "+(app.ActiveUIDocument.Selection.GetElementIds().Count==0?"Automatic candidate":"Current selection")+"\r\nVerify Pair: temporary\r\nCreate Review: retained pair, originals kept\r\nSource deletion: unavailable";
     window.ShowDialog(new WindowOwner(app.MainWindowHandle));
    }
-   // The direct cast throws for a missing view or a non-view element, and the catch below then
-   // explains how to open the review view by hand.
-   if(reviewToOpen>0)try{
-     app.ActiveUIDocument.ActiveView=(Autodesk.Revit.DB.View)doc.GetElement(ReFamilyApi.Id(reviewToOpen));
-     foreach(var view in app.ActiveUIDocument.GetOpenUIViews()) if(ReFamilyApi.Number(view.ViewId)==reviewToOpen) view.ZoomToFit();
-    }catch(Exception e){ZalnetraUi.ShowMessage(new WindowOwner(app.MainWindowHandle),"InPlace Families","Review Pair Retained","The review pair is retained. Open the ZENTANOR_InPlace_Review view in the Project Browser. View opening failed: "+e.Message,MessageBoxIcon.Information);}
+   if(reviewKept){
+    if(reviewToOpen<=0)reviewProblems.Add("No review view was recorded, so none was opened.");
+    // A view that merely fails to open stays informational; anything known before that is a warning.
+    var icon=reviewProblems.Count>0?MessageBoxIcon.Warning:MessageBoxIcon.Information;
+    string openHint="";
+    // The direct cast throws for a missing view or a non-view element, and the message below then
+    // explains how to open the review view by hand.
+    if(reviewToOpen>0)try{
+      app.ActiveUIDocument.ActiveView=(Autodesk.Revit.DB.View)doc.GetElement(ReFamilyApi.Id(reviewToOpen));
+      foreach(var view in app.ActiveUIDocument.GetOpenUIViews()) if(ReFamilyApi.Number(view.ViewId)==reviewToOpen) view.ZoomToFit();
+     }catch(Exception e){openHint=" Open the ZENTANOR_InPlace_Review view in the Project Browser.";reviewProblems.Add("View opening failed: "+e.Message);}
+    if(reviewProblems.Count>0)ZalnetraUi.ShowMessage(new WindowOwner(app.MainWindowHandle),"InPlace Families","Review Pair Retained","The review pair is retained."+openHint+" "+string.Join("\r\n\r\n",reviewProblems.ToArray()),icon);
+   }
   }
   /// <summary>
   /// Checks the configured root first and then a fixed folder under CommonApplicationData, trying
